Linking, unlinking and transferring a game account by social service each decide separately which credentials to send. The same three-way choice between Facebook, Apple and the generic service is written out three times, differing only in one number. A change to what a service sends has to be repeated in all three places, and a missed one would break a single flow while the others keep working. We want that choice to exist once for the three operations. What each operation sends, which reply screen follows and where the link request is kept must stay exactly as they are.

The three methods that send a social account update are AddAccountBySocialAccountExecute, DisconnectAccountBySocialAccountExecute and UpdateAccountBySocialAccountExecute. Each makes an UpdateSocialAccountTask, then branches on PressedTransitongButton. FACEBOOK sends FaceBookAccountId, the integer value of the enum member and FaceBookAuthenticationToken. APPLE_ID calls SetParameterAppleId with _appleTokenId. Everything else sends SocialServiceUserId, the value of GetSocialServiceType and an empty string.

Comparing the three chains argument by argument, I find one real difference: the leading number, which is 1 for linking, 2 for unlinking and 3 for transferring. The rest is spacing around else. The present comment in the link method even says so, calling the three requests otherwise identical. That comment is doing by hand what the code should do by structure, and nothing stops the chains from drifting apart.

Drift would be unpleasant here because it is hard to notice. Suppose the Facebook branch needs a different credential and only the link and transfer chains get it. Linking works, transferring works, and unlinking alone sends the old value. The choice depends on the pressed service and not on the operation, so it belongs in one method that takes the operation's number.

I have that method, CreateUpdateSocialAccountTask, create the task, fill it in and return it. The other shape would be to pass in an existing task and only set its parameters. Returning a fresh one suits the callers better: the unlink and transfer methods keep it in a local, the link method stores it in _updateSocialAccountTask on UIManager, and each becomes a single assignment. It also means no caller can hold a task whose parameters were forgotten.

I stop short of folding in the StartCoroutine and Connect call. Those lines look alike too, but each names its own reply handler: ShowAccountChainResult, ShowAccountDisconnectResult or ShowAccountMagritionResult. Taking the handler as a parameter would mean committing to the delegate type that Connect expects, and the link request would still need its extra store on UIManager. Leaving the call in each method keeps the operation, its number and its result screen together, which is the part a reader wants to see there.

Two inputs show that the requests stay the same. With PressedTransitongButton at APPLE_ID and a saved token of "abc", unlinking today calls SetParameterAppleId(2, "abc"). Under the new code the unlink method passes 2, the Apple branch is taken, and the call is again SetParameterAppleId(2, "abc"). With GAME_CENTER and a transfer, the present chain falls to its last branch and calls SetParameter with 3, the SocialServiceUserId, the integer service type and "". The shared method receives 3, falls to the same last branch and passes the same four values.

One ordering detail does move. Today the link method stores the empty task on UIManager first and sets its parameters through that field. Afterwards the task is filled in before it is stored. The code between those two points only reads the sign-in properties, the service type and _appleTokenId, so I expect nobody to observe the gap. If setting a parameter ever threw, the field would keep its earlier value in place of a half-built task, which is no worse. The field still holds the task before Connect is called with it, and that is what matters for the rewards read after linking.

The last branch must remain a plain else. GOOGLE_PLAY and GAME_CENTER both rely on it, and so would any value outside the two named ones. The callers in AccountBase set PressedTransitongButton to one of four services, and all four get the treatment they get now. I read the field inside the shared method, at the moment the request is built, just as the three chains do, so no earlier snapshot of it can creep in.

I considered naming the numbers 1, 2 and 3 through constants or an enum. They are presumably values the server understands, and the summary on the shared method spells out which is which. The present comments on unlinking and transferring, which speak of 2 and 3 as the first argument, still read correctly, because that number is the argument handed over and goes on as the task's first argument. The comment on _appleTokenId does need mending, since it speaks of Apple branches in the plural and only one is left for these requests. The parameter is an int, which I assume matches what SetParameter and SetParameterAppleId declare; the compiler settles that.

For checking, the useful grid is three operations by three kinds of service: Facebook, Apple and one generic service. Each cell should pin the leading number and the credentials that follow it, and the Facebook cells should confirm that the authentication token goes out and not the empty string. One more check belongs to linking alone: after the request starts, _updateSocialAccountTask must be the very task that was sent, since the reward dialog depends on it.

@@ -33,8 +33,8 @@
         /// </summary>
         public AccountBase.TransitionOriginalScreen TransitionFromScreen{ get; set; }
         /// <summary>
-        /// Written only by GetAppleData and read by the Apple branches of the link, unlink and
-        /// transfer requests. Until GetAppleData runs it holds the field default of null.
+        /// Written only by GetAppleData and read by the Apple branch that the link, unlink and
+        /// transfer requests share. Until GetAppleData runs it holds the field default of null.
         /// </summary>
         string _appleTokenId;
 
@@ -510,27 +510,37 @@
             // Kept on UIManager rather than in a local, because ShowAccountChainResult reads this
             // task's AchievedInfo rewards when its dialog closes. The unlink and transfer requests
             // use locals.
-            UIManager.GetInstance()._updateSocialAccountTask = new UpdateSocialAccountTask();
-            // Parameter choice: Facebook sends account id, type and token; APPLE_ID sends the
-            // saved token; any other value sends the generic user id and service type with an
-            // empty token. The leading 1 is the only argument that differs from the otherwise
-            // identical unlink (2) and transfer (3) requests.
-            if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK)
-            {
-                UIManager.GetInstance()._updateSocialAccountTask.SetParameter(1, SocialServiceUtility.Instance.FaceBookAccountId, ((int)CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK), SocialServiceUtility.Instance.FaceBookAuthenticationToken);
-            }else if(PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID)
-            {
-                UIManager.GetInstance()._updateSocialAccountTask.SetParameterAppleId(1, _appleTokenId);
-            }else
-            {
-                UIManager.GetInstance()._updateSocialAccountTask.SetParameter(1, SocialServiceUtility.Instance.SocialServiceUserId, (int)SocialServiceUtility.GetSocialServiceType(), "");
-            }
+            UIManager.GetInstance()._updateSocialAccountTask = CreateUpdateSocialAccountTask(1);
             // The reply goes to ShowAccountChainResult, which shows the success dialog and any
             // rewards.
             UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(UIManager.GetInstance()._updateSocialAccountTask, ShowAccountChainResult, null, null, true, false, true, true));
         }
 
         /// <summary>
+        /// Builds the request shared by linking (1), unlinking (2) and transfer (3); updateType is
+        /// the only argument that differs between them. Facebook sends account id, type and token;
+        /// APPLE_ID sends the saved token; any other value sends the generic user id and service
+        /// type with an empty token.
+        /// </summary>
+        UpdateSocialAccountTask CreateUpdateSocialAccountTask(int updateType)
+        {
+            UpdateSocialAccountTask task = new UpdateSocialAccountTask();
+            if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK)
+            {
+                task.SetParameter(updateType, SocialServiceUtility.Instance.FaceBookAccountId, ((int)CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK), SocialServiceUtility.Instance.FaceBookAuthenticationToken);
+            }
+            else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID)
+            {
+                task.SetParameterAppleId(updateType, _appleTokenId);
+            }
+            else
+            {
+                task.SetParameter(updateType, SocialServiceUtility.Instance.SocialServiceUserId, (int)SocialServiceUtility.GetSocialServiceType(), "");
+            }
+            return task;
+        }
+
+        /// <summary>
         /// Signs out only for FACEBOOK and GOOGLE_PLAY. GAME_CENTER and APPLE_ID leave the session
         /// as is.
         /// </summary>
@@ -550,19 +560,7 @@
         {
             // Built like the link request, but with 2 as the first argument and
             // ShowAccountDisconnectResult as the callback.
-            UpdateSocialAccountTask updateSocialAccountTask = new UpdateSocialAccountTask();
-            if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK)
-            {
-                updateSocialAccountTask.SetParameter(2, SocialServiceUtility.Instance.FaceBookAccountId, ((int)CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK), SocialServiceUtility.Instance.FaceBookAuthenticationToken);
-            }
-            else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID)
-            {
-                updateSocialAccountTask.SetParameterAppleId(2, _appleTokenId);
-            }
-            else
-            {
-                updateSocialAccountTask.SetParameter(2, SocialServiceUtility.Instance.SocialServiceUserId, (int)SocialServiceUtility.GetSocialServiceType(), "");
-            }
+            UpdateSocialAccountTask updateSocialAccountTask = CreateUpdateSocialAccountTask(2);
             UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(updateSocialAccountTask, ShowAccountDisconnectResult, null, null, true, false, true, true));
         }
 
@@ -570,18 +568,7 @@
         {
             // Built like the link request, but with 3 as the first argument. The reply goes to the
             // static ShowAccountMagritionResult, which ends in a software reset.
-            UpdateSocialAccountTask updateSocialAccountTask = new UpdateSocialAccountTask();
-            if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK)
-            {
-                updateSocialAccountTask.SetParameter(3, SocialServiceUtility.Instance.FaceBookAccountId, ((int)CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK), SocialServiceUtility.Instance.FaceBookAuthenticationToken);
-            }else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID)
-            {
-                updateSocialAccountTask.SetParameterAppleId(3, _appleTokenId);
-
-            }else
-            {
-                updateSocialAccountTask.SetParameter(3, SocialServiceUtility.Instance.SocialServiceUserId, (int)SocialServiceUtility.GetSocialServiceType(), "");
-            }
+            UpdateSocialAccountTask updateSocialAccountTask = CreateUpdateSocialAccountTask(3);
             UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(updateSocialAccountTask, ShowAccountMagritionResult, null, null, true, false, true, true));
         }
 
